The results area of the reason-for-appointment search can disagree with the search box. Rows stay when the text is cut below three characters, a slow answer for earlier text can overwrite a newer one, and a failed first search can read as "No Reasons Found". Users may then pick a reason from a list that answers something they did not ask.

The area should say which text its rows answer and emphasise that text in each reason. It should empty when the text is too short and explain why, ignore answers for text no longer in the box, and report failures as failures.

The results area draws on three things today: the results list, the Searched and Searching flags from the base class, and nothing else. None of them records which text the list was fetched for. The component therefore cannot tell whether the rows on screen belong to what is in the search box, and neither can the user.

The simplest case is shortening the text. SearchTextChanged stores the new text and hands a search to the debouncer, and DoSearch returns at once when CanSearch is false. Nothing on that path touches the list. If "back" has returned rows and the user deletes down to "ba", the length is 2, the search returns early, and the rows for "back" stay as if they answered "ba".

The second case is ordering. The delegate inside DoSearch awaits the repository and then clears and refills the list, without checking whether the text has moved on. Suppose "chest" is sent, the user carries on to "chest pain", and the second answer arrives first. The list holds the "chest pain" rows for a moment, then the late "chest" answer clears them and puts its own in. The 500 passed to the debouncer makes this less frequent but does not rule it out, because it spaces out the starts of searches and not their answers.

The third case is failure. When resp.Success is false the list is left alone, which is reasonable when it already holds rows. When it is empty, ShowMessage only asks for a count of 0, Searched and not Searching. The base class probably sets Searched however the response turned out, so a failed first search reads as "No Reasons Found". That is a claim about the data which the component has no basis for.

All three share a cause, so I want one piece of state rather than three patches: the text that the current list answers, held in answeredText and set in the same step as the list. Everything the area says then follows from comparing that with searchText. A separate searchFailed flag covers the one outcome that produces no answer.

For late answers I considered a running counter per search. Comparing text is simpler and slightly better here. DoSearch takes a copy of the text, passes that copy to the repository, and drops the response if the field has changed by the time it arrives. If the user types something else and then returns to the same words, the earlier answer is still valid and is accepted, where a counter would throw it away.

The cost is that an answer for "ches" is no longer shown briefly while "chest" is still waiting. I accept that. The rows already on screen stay until the newer answer comes, and the caption keeps naming the text they were fetched for, so they are old but not misleading. Clearing the list on every keystroke would also be honest, but the grid would vanish and return as people type, so I clear only when the text becomes too short to search at all.

In that short state an empty area would look broken, so it needs a few words. With one or two characters typed, the caption reads "Enter at least 3 characters to search"; with an empty box it says nothing. I take the number from a constant that CanSearch also uses, so the sentence and the rule cannot drift apart. The rule itself is the same: more than 2 and at least 3 accept the same lengths, and a null length still compares false.

With rows present the caption reads, for example, Reasons matching "chest". I leave a count out on purpose. The grid is given PagerVisible as false, so a total could promise more rows than the user can see, and paging is a separate question from this one. The hint and the matching line never compete, because the text change that makes the text too short also empties the list.

The alert becomes a message rather than a yes or no. It is silent while Searching is true, reports a failed search if the last response for this text failed, and says "No Reasons Found" only when the list is empty and answeredText equals searchText. That last condition also covers a dropped answer: the base class probably marks the search as finished at that point, and the old condition would announce no matches for text that has not been answered. Searched is no longer needed, since an answer can only be recorded after a search. The failure flag is reset on each text change so that it cannot follow the user to a different query.

After a failure with rows already present, the rows remain as they do today, now with the caption naming their text and the alert below them. I would rather keep that than wipe a usable list because of one bad response.

The emphasis in each row uses answeredText too, not the live text, or the marks would shift while the user types ahead of the results. For the text "pain" and a description "Chest pain", the link now contains the plain text "Chest pain"; it will contain "Chest " followed by a mark element holding "pain". The match ignores case and keeps the description's own capitals. I trim the text first, and when nothing is left, or the words do not occur literally, the description appears plain. The repository may match on something other than the description text, so a row with no mark has to be an ordinary outcome.

Two rendering details matter. The caption sits above the grid, so the literal sequence numbers after it move up while staying fixed per call site and in order. I also assign a new list for each accepted answer instead of refilling the old one, which swaps rows and caption together and gives the grid a changed Data value. ReasonForApptFinderDlg opens this component as its content, and ReasonSelected still receives the same row model on a click, so it needs no change.

A test should use a repository whose answers can be released in a chosen order. It should check that a late "chest" answer leaves the "chest pain" rows in place, that going from "back" to "ba" empties the list and shows the hint, and that a failed first search shows the failure text and not "No Reasons Found". It should also check that a successful empty answer still gives exactly "No Reasons Found", and that a repeated word in a description is marked at each occurrence without losing any characters. How the base wrapper treats a thrown exception still has to be checked, but this work does not alter what reaches it.

@@ -4,8 +4,10 @@
  * the text has at least three characters. It asks the injected repository for matches through the
  * base class's DoSearch wrapper, and on success it replaces the contents of the results list. The
  * render tree shows those results in a grid whose cells are links, and clicking one raises
- * ReasonSelected with that row's model. A "No Reasons Found" alert appears once a search has
- * finished and the list is empty.
+ * ReasonSelected with that row's model. The list is kept together with the text it answers: a
+ * caption names that text, the links mark it, and an answer for text that is no longer in the box
+ * is dropped. Text that is too short empties the list and shows a hint. An alert tells a failed
+ * search apart from one that found nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +45,50 @@
         /// A null text gives a null length, and a null length compares false. With "ab" the length
         /// is 2 and fails, while "abc" passes, so at least three characters are needed.
         /// </summary>
-        private bool CanSearch => searchText?.Length > 2;
+        private bool CanSearch => searchText?.Length >= MinSearchLength;
+        private const int MinSearchLength = 3;
+        /// <summary>
+        /// The text that the current results answer, or null when there is no answer to show. It is
+        /// always set together with the results.
+        /// </summary>
+        private string answeredText;
+        /// <summary>
+        /// True when the last response for the current text was a failure.
+        /// </summary>
+        private bool searchFailed;
         private EditContext editContext;
         /// <summary>
-        /// The same list instance is cleared and refilled on each successful search, so the grid's
-        /// Data keeps pointing at this object.
+        /// Each accepted answer brings a new list, so the rows and answeredText change together.
         /// </summary>
         private List<ReasonForAppointmentModel> results { get; set; } = new List<ReasonForAppointmentModel>();
         private readonly Debouncer debouncer = new Debouncer();
         /// <summary>
-        /// Searched and Searching come from the base class. The message needs a finished search and
-        /// an empty list, so it stays hidden before the first search and while one is running.
-        /// </summary>
-        private bool ShowMessage { get => results.Count == 0 && Searched && !Searching; }
+        /// Names the text the rows belong to, which may be older than the text in the box. Without
+        /// rows it explains why a short text is not searched.
+        /// </summary>
+        private string Caption
+        {
+            get
+            {
+                if (results.Count > 0) return $"Reasons matching \"{answeredText}\"";
+                if (searchText?.Length > 0 && !CanSearch) return $"Enter at least {MinSearchLength} characters to search";
+                return null;
+            }
+        }
+        /// <summary>
+        /// Searching comes from the base class. "No Reasons Found" needs an answer for exactly the
+        /// text in the box, so a dropped or failed response never counts as an empty result.
+        /// </summary>
+        private string AlertMessage
+        {
+            get
+            {
+                if (Searching) return null;
+                if (searchFailed) return "The search could not be completed. Please try again.";
+                if (results.Count == 0 && answeredText != null && answeredText == searchText) return "No Reasons Found";
+                return null;
+            }
+        }
 
         /// <summary>
         /// Sequence numbers are fixed literals per call site so the renderer's diff can match
@@ -73,24 +106,31 @@
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "results");
+            if (Caption != null)
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "mt-2 text-muted");
+                builder.AddContent(8, Caption);
+                builder.CloseElement();
+            }
             // With no results the grid is left out entirely rather than rendered empty.
             if (results?.Any() == true)
             {
-                builder.OpenComponent<DxGrid>(6);
-                builder.AddComponentParameter(7, "Data", results);
-                builder.AddComponentParameter(8, "PagerVisible", false);
-                builder.AddComponentParameter(9, "CssClass", "mt-2");
-                builder.AddComponentParameter(10, "PageSize", 5);
-                builder.AddComponentParameter(11, "AllowSelectRowByClick", true);
-                builder.AddComponentParameter(12, "AllowSort", false);
-                builder.AddAttribute(13, "Columns", (RenderFragment)RenderColumns);
+                builder.OpenComponent<DxGrid>(9);
+                builder.AddComponentParameter(10, "Data", results);
+                builder.AddComponentParameter(11, "PagerVisible", false);
+                builder.AddComponentParameter(12, "CssClass", "mt-2");
+                builder.AddComponentParameter(13, "PageSize", 5);
+                builder.AddComponentParameter(14, "AllowSelectRowByClick", true);
+                builder.AddComponentParameter(15, "AllowSort", false);
+                builder.AddAttribute(16, "Columns", (RenderFragment)RenderColumns);
                 builder.CloseComponent();
             }
-            if (ShowMessage)
-            {
-                builder.OpenComponent<PhsAlert>(14);
-                builder.AddComponentParameter(15, "CssClass", "mt-3");
-                builder.AddComponentParameter(16, "Message", "No Reasons Found");
+            if (AlertMessage != null)
+            {
+                builder.OpenComponent<PhsAlert>(17);
+                builder.AddComponentParameter(18, "CssClass", "mt-3");
+                builder.AddComponentParameter(19, "Message", AlertMessage);
                 builder.CloseComponent();
             }
             builder.CloseElement();
@@ -150,8 +190,33 @@
             builder.OpenComponent<PhsNavLink>(0);
             builder.AddComponentParameter(1, "class", "d-block text-start");
             builder.AddComponentParameter(2, "DoClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => ReasonSelected.InvokeAsync(reason))));
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, reason?.Description)));
-            builder.CloseComponent();
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => RenderDescription(content, reason?.Description)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Marks each place where the answered text occurs in the description, ignoring case. A
+        /// description that does not contain it is rendered plain.
+        /// </summary>
+        private void RenderDescription(RenderTreeBuilder builder, string description)
+        {
+            var term = answeredText?.Trim();
+            if (string.IsNullOrEmpty(description) || string.IsNullOrEmpty(term))
+            {
+                builder.AddContent(0, description);
+                return;
+            }
+            var position = 0;
+            int match;
+            while ((match = description.IndexOf(term, position, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                builder.AddContent(1, description.Substring(position, match - position));
+                builder.OpenElement(2, "mark");
+                builder.AddContent(3, description.Substring(match, term.Length));
+                builder.CloseElement();
+                position = match + term.Length;
+            }
+            builder.AddContent(4, description.Substring(position));
         }
 
         protected override async Task OnInitializedAsync()
@@ -165,6 +230,13 @@
         private void SearchTextChanged(string text)
         {
             searchText = text;
+            searchFailed = false;
+            // A text that is too short gets no search of its own, so the old rows go away here.
+            if (!CanSearch)
+            {
+                results = new List<ReasonForAppointmentModel>();
+                answeredText = null;
+            }
             // The text is recorded first, then the search goes to the debouncer with 500 rather
             // than running straight away. The search reads the field when it runs, so it uses the
             // latest text.
@@ -175,18 +247,24 @@
         {
             // Short queries return before the base DoSearch wrapper is called.
             if (!CanSearch) return;
+            var text = searchText;
             await DoSearch(async () =>
             {
-                var resp = await ReasonForAppointmentRepo.Search(searchText);
+                var resp = await ReasonForAppointmentRepo.Search(text);
+                // The text may have changed while waiting, and then this answer is out of date.
+                if (text != searchText) return;
+                searchFailed = !resp.Success;
                 // On a failed response the list is left untouched, so earlier results stay on
-                // screen.
+                // screen under the caption that names their text.
                 if (resp.Success)
                 {
-                    results.Clear();
+                    var found = new List<ReasonForAppointmentModel>();
                     resp.Result.ForEach(r =>
                     {
-                        results.Add(r);
+                        found.Add(r);
                     });
+                    results = found;
+                    answeredText = text;
                 }
             });
         }
